The packing station harness closes every message box the window shows and only counts them, so a test can say how many boxes appeared but not which ones. It also cannot pick a button. Every box is simply closed, so a confirmation that needs "Yes" can never go down its confirming path. Tests need to see the caption of each box in order and to queue the button each coming box is answered with. They also need to wait for a box that comes later than the short fixed pump, without upsetting the counts that existing tests assert.

The harness keeps a WinForms timer running on the UI thread at a 50 ms interval. On every tick it takes a snapshot of `Application.OpenForms`, picks out the forms whose type is named `MessageBoxForm`, adds one to `Dialogs` for each and calls `Close()` on it. That is all a test learns about a dialog. The existing tests use it that way: they assert `Dialogs` equals 1 or 2 after typing a bad work order, a hand-made inner box, or after renaming a column out from under the window.

That has two gaps. A count of 1 passes whether the window showed the message the test meant or some unrelated error. More seriously, every box is closed the same way, so any code path behind a question box is out of reach. A box answered with "Yes" or "OK" cannot be simulated because the closer never sets a result. The harness should remember what it saw and let a test decide how each box is answered.

For what it saw, I keep the caption. The box's caption is its `Text`, which is public on every `Form`, so reading `f.Text` before the box goes away needs no knowledge of the box's internals. I considered reaching into the message text by reflection, the way the harness already reaches into the window's private fields. But those fields belong to the module under test, whose names the tests control through `Get<T>`. The message box's private layout belongs to the framework and is not something the harness should guess at. The captions go into a public `Captions` list in the order the boxes were handled. `Dialogs` stays a field and is still incremented right beside the `Add`, so `Dialogs == Captions.Count` always holds and every existing assertion on `Dialogs` means exactly what it means today.

For how a box is answered, the natural mechanism is `Form.DialogResult`. Setting it on a form shown modally ends the modal loop, and the value is what `ShowDialog`, and through it `MessageBox.Show`, hands back to the caller. So the closer gets a `Queue<DialogResult>`. When the queue holds something, the box gets `f.DialogResult = answers.Dequeue()`. When it is empty, the box gets `f.Close()` as before. A queue, rather than a single "answer everything with Yes" setting, fits how a packing scan actually behaves: one Enter can raise a question and then a confirmation, and a test wants to say "Yes, then OK" in that order. First queued, first used is the rule, and the tick visits boxes in the snapshot order, which in practice is one box at a time because each box is modal.

Tests fill the queue through a public `Answer(params DialogResult[] results)`. That method must reject `DialogResult.None`. Setting `None` does not end a modal form, so the box would stay open. The harness would then treat it as handled, and the window would sit in its modal loop forever with the test blocked inside `Invoke`. An `ArgumentException` at the moment of queuing is far easier to read than a hung test run. I also expose `Unanswered`, the count still queued. A test that queues two answers and expects both boxes to appear can assert it is 0 afterwards. Otherwise a box that never showed would go unnoticed, since leftover answers are harmless to the closer.

The common case is "type this, press Enter, answer the box that follows", so I let `Enter` and `Open` take answers too. `Enter(string field, string text, params DialogResult[] answers)` queues them before invoking the field's `_KeyDown` handler, and `Open(params DialogResult[] answers)` queues them before `ShowForm`. Because the new parameter is `params`, the existing calls `station.Enter("txtWO", "SN0003")`, `station.Enter("txtInnerbox", "HAND-01")` and `station.Open()` still compile and pass an empty array, which queues nothing. The parameter is named `answers` like the field, so the methods go through `Answer(answers)`, which reads the parameter, and never touch the field directly.

Answering adds one hazard that plain closing only hid. Neither `Close()` nor setting `DialogResult` removes the form at once. The modal loop probably notices the request only after the tick handler returns and then tears the form down. If the next tick's snapshot still finds the same box, the old code would count it twice. With a queue, the new code would also use up a second answer meant for the next box. So the closer keeps a `HashSet<Form>` of boxes it has already dealt with and skips any form for which `handled.Add(f)` returns false. That also makes the count one per box for certain, which existing tests, asserting exact counts, already assume. The set keeps references to finished boxes for the life of one station, which is one test, so that costs nothing worth managing.

Timing is the other half. `Pump` runs about 100 ms, twenty rounds of `DoEvents` and a 5 ms sleep, and `Enter` ends with it. A box raised inside the `KeyDown` handler is handled within that handler's own modal loop, so it is always counted by the time `Enter` returns. A box raised by something scheduled, such as a later timer or a deferred refresh, may not be. Raising the fixed pump would slow every test for the sake of a few. So I add `WaitForDialogs(int count, int timeout = 2000)`. It pumps in the same way until `Dialogs` reaches `count` or the timeout in milliseconds passes, and it returns whether the count was reached, so a test can assert on it directly. It waits on a total count rather than "one more", because that is what tests already assert on and it needs no bookkeeping of where the test started.

Some comments become false and need mending. The class comment says message boxes "are closed and counted". They are now answered or closed, counted, and their captions kept. The timer's summary says it "closes them", which now has to say it answers or closes them. The comment on `ToList` stays true, since the snapshot is still needed while forms leave `OpenForms`. The new collections need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Take an example from the work order tests. `station.Open(); station.Enter("txtWO", "SN0003");` today leaves `Dialogs` at whatever the window showed, with no record of what. With the new lines the same calls give the same `Dialogs`, and `Captions` holds one string per box, for instance `Captions[0]` equal to the caption the window passed, or "" when it passed none. Now suppose a scan raises a Yes/No question. Today `Enter("txtInnerbox", code)` closes it, and the window gets the result a closed box reports, not Yes. With `Enter("txtInnerbox", code, DialogResult.Yes)` the tick sets `DialogResult` to `Yes` on that box, the question returns `Yes`, `Dialogs` goes up by one and `Unanswered` drops back to 0.

I leave alone the parts that do not touch dialogs: loading `db/data.sql`, copying the module's files into `Application.StartupPath`, the static `Exec` and `Scalar`, and the reflection in `Get<T>`. `Dispose` still disposes the timer before the parent window. So no answer can be consumed after the test is done, and anything left in the queue simply goes away with the station.

Tests of the harness itself should pin down four things. Boxes with nothing queued are still closed and counted exactly as today. Queued answers are consumed in order, one per box. `Answer(DialogResult.None)` throws instead of hanging. `WaitForDialogs` returns false after its timeout when no box appears, and true as soon as the count is met.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 namespace Tests
 {
     // The packing window opened as the example opens it, on the sample database loaded anew;
-    // message boxes that it shows are closed and counted.
+    // message boxes that it shows are answered or closed, counted, and their captions kept in
+    // the order they appeared.
     public class Station : IDisposable
     {
         public readonly SELRANEXLanguage Language = new SELRANEXLanguage();
@@ -20,8 +22,18 @@
         public mPKOKPtoNewWOSN.fMain Window;
         public int Dialogs;
         /// <summary>
+        /// Captions of the message boxes, in the order they were shown; one for each box counted in
+        /// Dialogs.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        // Buttons that the coming message boxes are answered with, first queued first used.
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        // Boxes already answered or closed; a box can still be open on the next tick and must not
+        // be counted or answered twice.
+        private readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>
         /// Message boxes are modal and would block the test; this timer runs on the UI thread and
-        /// closes them.
+        /// answers them from the queue, or closes them when nothing is queued.
         /// </summary>
         private readonly Timer closer = new Timer { Interval = 50 };
 
@@ -52,8 +64,17 @@
                 // being enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    if (!handled.Add(f))
+                        continue;
                     Dialogs++;
-                    f.Close();
+                    // The caption is the box's Text, kept before the box goes away.
+                    Captions.Add(f.Text);
+                    // Setting DialogResult on a modal form ends it with that result, which the
+                    // window's MessageBox.Show then returns.
+                    if (answers.Count > 0)
+                        f.DialogResult = answers.Dequeue();
+                    else
+                        f.Close();
                 }
             };
             closer.Start();
@@ -79,8 +100,10 @@
             }
         }
 
-        public void Open()
+        // Opens the window; answers, if any, go to the message boxes it shows while opening.
+        public void Open(params DialogResult[] answers)
         {
+            Answer(answers);
             Parent = new Form { IsMdiContainer = true };
             object socket = Example.Program.NewSocket();
             SELRANEXUser user = Example.Program.NewUser();
@@ -92,6 +115,26 @@
             Pump();
         }
 
+        // Queues the buttons that the next message boxes are answered with, in the order the boxes
+        // appear. A box with nothing queued for it is closed, as when no answer is given.
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None does not end a modal form; the box would stay open and block the test.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("A message box cannot be answered with None.", "results");
+                answers.Enqueue(result);
+            }
+        }
+
+        // Answers queued but not yet used; a test that expects all its boxes to appear checks
+        // that this is 0.
+        public int Unanswered
+        {
+            get { return answers.Count; }
+        }
+
         public static void Pump()
         {
             // About 100 ms of message pumping, two intervals of the closer timer, so pending
@@ -101,6 +144,20 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
+        }
+
+        // Pumps until at least count message boxes have been handled in all, or until timeout
+        // milliseconds pass, for boxes that appear later than the fixed pump; tells whether the
+        // count was reached.
+        public bool WaitForDialogs(int count, int timeout = 2000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (Dialogs < count && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+            return Dialogs >= count;
         }
 
         public T Get<T>(string name)
@@ -115,9 +172,11 @@
             return Get<Control>(name).Text;
         }
 
-        // Types into a field and presses Enter, as the operator does.
-        public void Enter(string field, string text)
+        // Types into a field and presses Enter, as the operator does; answers, if any, go to the
+        // message boxes that follow.
+        public void Enter(string field, string text, params DialogResult[] answers)
         {
+            Answer(answers);
             Get<TextBox>(field).Text = text;
             // Calls the field's own KeyDown handler, named field + "_KeyDown", with Enter.
             typeof(mPKOKPtoNewWOSN.fMain).GetMethod(field + "_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
